Asking this factory for the VisitCC rows of a visit means writing the condition on VisitUid as qualifier text at the call site. A misspelt attribute only surfaces at run time, and several visits need either a query each or a hand-numbered condition. Let callers ask by visit identifier alone: for one visit, for one visit with a row limit, and for several visits in a single query. A visit named twice counts once. Asking for several visits but naming none must be refused with an argument error, never answered with every row. Existing finders keep working unchanged.

The factory has typed entry points for the entity's own key: FindObject takes a Guid and wraps it in the object array the base factory expects. For the other identifier that matters, the visit a row belongs to, it has nothing comparable. What it offers instead is the general finder that takes a qualifier format and positional parameters, where the caller has to know that the attribute is spelt VisitUid and write the comparison as text.

That is how it is used in practice. The visit follow-up loading calls Find with "VisitUid = {0}" and the visit's identifier. The call is correct, but the compiler has no opinion on the string: a slip in the attribute name builds cleanly and goes wrong only when the query is made. Which attribute links a VisitCC to its visit is knowledge about this entity, and the entity's factory is the natural owner of it.

The awkwardness grows with more than one visit. Someone holding three visit identifiers can query three times, or assemble a condition with placeholders {0}, {1} and {2} and an argument array in the matching order. The first costs extra round trips; the second is index bookkeeping that is easy to get subtly wrong. The limited finder has the same shape, since it also formats a qualifier from text and parameters, so "at most ten rows for this visit" again needs the attribute name spelt by hand.

I want three finders that speak in visits: FindByVisit for one, FindByVisits for several, and FindByVisitWithLimit for one visit with a cap. All three get their condition from one private helper, VisitQualifier, and the attribute name sits in a single constant. If the attribute is ever renamed, one line here follows it. The general finders stay as they are for every other condition, with a pointer in the summary of the format-based one so a reader finds the shorter way.

The alternative the code itself suggests is to have FindByVisits call the single-visit finder in a loop and join the results. I decide against it for two reasons. It keeps the query per visit that I am trying to get rid of, and the finders return IEntityObjectList, so joining would mean either building such a list myself or handing back a weaker type than the neighbouring methods do. One combined qualifier lets the base Find produce the result exactly as it does for any other qualifier.

The helper writes one comparison per visit and joins them with "or", numbering the placeholders from the position in the array. The identifiers themselves travel as arguments to Qualifier.Format and never become part of the text, which is the way the limited finder already passes its values. I do lean on the qualifier language accepting "or" between comparisons. It very probably does, but the existing "VisitUid = {0}" does not exercise it, so it is the first thing a test against the real parser has to confirm.

For a single visit A, today's call gives Format the text "VisitUid = {0}" with A as its one argument. FindByVisit(A) ends up with the same text and the same argument, because a one-element array has nothing to join and the only index is 0. So the new finder asks the same question as the hand-written call, and the follow-up loading can move over to it later or stay as it is without any difference in what it gets.

For several visits, take the sequence A, B, A. Querying in a loop today means three calls, with A's rows fetched twice. With FindByVisits the duplicates are dropped first, leaving A and B, and the helper produces "VisitUid = {0} or VisitUid = {1}" with those two as arguments. Each row satisfies that condition or does not, so none is asked for twice. The sequence is turned into an array once, before the text is built, so the placeholders and the arguments cannot drift apart even if the caller passes a lazy query.

There is a small trap in the argument array. Format takes its parameters as a params object array, and a Guid array is not an object array, because arrays of value types do not convert that way. Passing a Guid array straight in would compile and arrive as one single argument that happens to be an array, leaving {1} with nothing behind it. That is why the helper casts each identifier to object before building the array, so every visit gets its own position.

The empty sequence needs a decision. With no visits there is no comparison to write, and the text would come out empty. I don't want to depend on what the parser makes of that, and the worst reading, no condition and therefore all rows, is precisely what a caller with an empty selection does not expect. An empty list would be the gentler answer, but I have no sound way here to produce an IEntityObjectList without running some artificial query. An ArgumentException that says at least one visit is required is clear and happens before any query is made. A caller whose selection may be empty has to check first, so the method documentation says so.

Two limits are worth being honest about. FindByVisits sends one argument per distinct visit, and databases generally cap how many a statement may carry. For the handful of visits on a screen or in a report this is not a concern, and splitting into batches would bring back the joining problem, so I leave it out. FindByVisitWithLimit passes the limit on untouched, just like the existing limited finder, and it promises nothing about which rows survive the cap, since no ordering is given.

On compatibility, everything new is an additional member under its own name. I deliberately avoid adding overloads of Find: one taking a Guid or a sequence would sit beside the qualifier and the format versions and make resolution harder to read for no gain. Parameterless CreateObject calls, which the client tests make, are not involved at all. The only new import is System.Collections.Generic, for the sequence type; Distinct, Cast and Select come from System.Linq, which is already imported.

The tests should pin down behaviour and not the text. With rows on visits A, B and C, FindByVisit(A) returns what Find with the hand-written condition returns; FindByVisits with A, B, A returns the rows of A and B, each once, and none of C; an empty sequence throws ArgumentException; and FindByVisitWithLimit with a limit of 1 on a visit with two rows returns one row belonging to that visit. The second case also settles the question about "or".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Neo.Core;
 using Neo.Framework;
@@ -6,17 +7,45 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Class VisitCCFactory.
+    /// Class VisitCCFactory. Besides the general finders it offers finders by visit, so that
+    /// callers need not spell out the visit condition themselves.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class VisitCCFactory : ObjectFactoryTable<VisitCC>
     {
+        /// <summary>
+        /// The attribute that ties a row to its visit, as written in a qualifier.
+        /// </summary>
+        private const string VisitAttribute = "VisitUid";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisitCCFactory" /> class.
         /// </summary>
         /// <param name="context">The context.</param>
         public VisitCCFactory(Neo.Core.ObjectContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Builds the qualifier that matches the rows of any of the given visits.
+        /// </summary>
+        /// <param name="visitUids">The visit uids.</param>
+        /// <returns>Neo.Core.Qualifier.</returns>
+        private static Neo.Core.Qualifier VisitQualifier(IEnumerable<System.Guid> visitUids)
+        {
+            // Format takes an object array; a Guid array would arrive there as one single argument.
+            object[] uids = visitUids.Distinct().Cast<object>().ToArray();
+            if (uids.Length == 0)
+            {
+                // Without a visit there is no condition, and that must not end up matching every row.
+                throw new ArgumentException("At least one visit is required.", "visitUids");
+            }
+
+            // One comparison per visit; the placeholder number is the position in the array.
+            string[] conditions = uids
+                .Select((uid, index) => VisitAttribute + " = {" + index + "}")
+                .ToArray();
+            return Neo.Core.Qualifier.Format(string.Join(" or ", conditions), uids);
         }
 
         /// <summary>
@@ -50,6 +79,16 @@
         }
 
         /// <summary>
+        /// Finds the rows of one visit.
+        /// </summary>
+        /// <param name="visitUid">The visit uid.</param>
+        /// <returns>Neo.Core.IEntityObjectList&lt;VisitCC&gt;.</returns>
+        public Neo.Core.IEntityObjectList<VisitCC> FindByVisit(System.Guid visitUid)
+        {
+            return base.Find(VisitQualifier(new[] { visitUid }));
+        }
+
+        /// <summary>
         /// Finds the specified q.
         /// </summary>
         /// <param name="q">The q.</param>
@@ -60,7 +99,8 @@
         }
 
         /// <summary>
-        /// Finds the specified qualifier format.
+        /// Finds the specified qualifier format. To select by visit alone, use
+        /// <see cref="FindByVisit" /> or <see cref="FindByVisits" />.
         /// </summary>
         /// <param name="qualifierFormat">The qualifier format.</param>
         /// <param name="parameters">The parameters.</param>
@@ -73,6 +113,20 @@
             return base.Find(q);
         }
 
+
+        /// <summary>
+        /// Finds the rows of several visits with a single query. A visit named more than once
+        /// counts once.
+        /// </summary>
+        /// <param name="visitUids">The visit uids; at least one is required.</param>
+        /// <returns>Neo.Core.IEntityObjectList&lt;VisitCC&gt;.</returns>
+        /// <exception cref="ArgumentException">No visit is given.</exception>
+        public Neo.Core.IEntityObjectList<VisitCC> FindByVisits(IEnumerable<System.Guid> visitUids)
+        {
+            // Every distinct visit becomes one query argument, so this is meant for a selection
+            // of visits and not for the whole table.
+            return base.Find(VisitQualifier(visitUids));
+        }
 
         /// <summary>
         /// Run a stored procedure. The procedure must return a select statement from dual.
@@ -120,6 +174,19 @@
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<VisitCC>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds the rows of one visit with a limit number of rows.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="visitUid">The visit uid.</param>
+        /// <returns>Neo.Core.IEntityObjectList&lt;VisitCC&gt;.</returns>
+        public Neo.Core.IEntityObjectList<VisitCC> FindByVisitWithLimit(int limit, System.Guid visitUid)
+        {
+            // No ordering is given, so which rows fall within the limit is left open.
+            Neo.Core.Qualifier visitQualifier = VisitQualifier(new[] { visitUid });
+            return (Neo.Core.IEntityObjectList<VisitCC>)base.FindWithLimit(limit, visitQualifier);
+        }
     }
 
 }
